The background colour panel can only be changed by clicking a swatch. Nothing lets the room UI or an input handler move to the next or previous colour. I'd like a public way to step the selection by a given number of swatches. Stepping should apply and save the colour exactly as a click does. By default it should stop at the first or last swatch, with an option to wrap around at the ends. While the panel is open, the strip should scroll just far enough to keep the newly selected swatch fully in view, and swatches that come into view must not stay hidden.

Today the only way into SelectItem from outside is SetSelect. It takes an absolute id, either directly or looked up for a model name, and clamps it with Mathf.Clamp into the list. Clicks arrive through ItemCall. There is no relative move, so a caller that wants to cycle colours would need to know the current id, and _selectItem is private. Any such caller would also have to reproduce the clamping and scrolling itself. The selection state already lives in this class, so a relative step belongs here.

The step works from the current selection's Id, which equals the item's index in itemList because CreateItem hands out itemList.Count as the id. I add current and step together and then either clamp or wrap. For clamping I reuse Mathf.Clamp(id, 0, itemList.Count - 1), the same bound SetSelect uses. For wrapping I take the remainder by the count, and when the result is negative I add the count back. C#'s % keeps the sign of the dividend, so this second step is needed. With the 22 items the list holds (the white template plus the colours from ColorData), stepping +1 from id 21 stays on 21 without wrap and goes to 0 with wrap. Stepping −1 from 0 with wrap gives −1 % 22 = −1, then 21. The list always holds at least the template entry from InitItem, so the count is never zero.

_selectItem stays null until the first SelectItem call. Rather than add a separate failure mode, I treat a missing selection as id 0 when working out where to step from. The actual selection still goes through SelectItem. So the colour is applied via BackgroundCfg, and the id is saved under _modelName, just as a click would do. Landing on the already selected swatch at a clamped end is a no-op there, because of the _selectItem != item check. That is also the desired behaviour.

Scrolling is the harder part. RepositionContent looks like the natural tool, but it always puts the item at the left edge. Its limit branch snaps any offset smaller than _minWidth to 0, and that does not guarantee the item is visible. With items 100 wide and a 600 viewport, id 5 gives len = 30 + 560 − 12 = 578. That is below 600, so the offset becomes 0, yet the item's right edge is at 30 + 5 × 112 + 100 = 690, outside the view. Jumping the strip so every step puts the selection at the left edge would also be jarring when the user is moving one swatch at a time. I leave RepositionContent unchanged, because Open relies on it. I write a separate focusing routine that only scrolls when the item is actually cut off.

The routine reads the current offset as −anchoredPosition.x. It takes the item's left and right edges from DefualtPos.x ± _itemHalfWidth, since DefualtPos is the item's centre as CreateItem lays it out. If the left edge is before the offset, it scrolls so the item starts one gap in, or _padding in for id 0, mirroring the spacing RepositionContent uses. If the right edge is past offset + _minWidth, it scrolls so the item ends one gap before the viewport edge. For the last item it uses _padding instead. Otherwise it returns without touching anything. The final offset is clamped between 0 and _maxWidth, and I guard with Mathf.Max in case the content is narrower than the viewport and _maxWidth would be negative.

With the same example sizes, content width is 30 + 22 × 112 + 30 − 12 = 2512 and _maxWidth is 1912. Stepping from 5 to 6 at offset 0 puts item 6's right edge at 30 + 672 + 100 = 802, past 600. The new offset is 802 + 12 − 600 = 214, so the item ends 12 units inside the view. Stepping to the last item, id 21, gives a right edge of 2482. That leads to 2482 + 30 − 600 = 1912, exactly _maxWidth. This confirms that the padding choice at the end lines up with how CreateItem sizes the content.

After moving the content, swatches that ActiveItems hid may now be in view. I refresh them with ActiveItems(_scroll.horizontalNormalizedPosition). That is the same normalized value ScrollRectCall passes from onValueChanged, so the visibility window stays consistent with what scrolling by hand produces. ScrollRect probably fires onValueChanged on its own later, but calling it directly avoids a frame with missing swatches. I also call _scroll.StopMovement() first, so leftover inertia from a drag does not immediately pull the content away from the focused item.

Focusing only happens while _isOpen is true. When the panel is closed, stepping still applies and saves the colour. Open later calls RepositionContent on the selected id and animates from there, so no scroll state needs to be prepared in advance.

Two comments need updating. The class summary should mention that selection can also move relatively, and the _selectItem note should say that stepping starts from id 0 when nothing is selected. Existing callers stay unaffected: SetSelect, Open and Close keep their signatures and behaviour, and nothing in RepositionContent, PlayItem or SelectItem changes.

A test should pin down clamping at both ends, wrapping in both directions including steps larger than the count, and stepping with no prior selection. It should check that stepping to the current item does not save again. With the panel open, it should check that the offset stays unchanged when the target is already fully visible, and otherwise lands within 0 to _maxWidth with the target's edges inside the viewport.

@@ -5,7 +5,8 @@
  * four-byte RGBA group of ColorData and sizes the content, and ActiveItems hides swatches far from
  * the visible range at startup and on every scroll. A swatch click goes through ItemCall to
  * SelectItem, which owns the single highlighted item. Open needs a selection from SetSelect first,
- * because it scrolls to and animates from the selected item's Id.
+ * because it scrolls to and animates from the selected item's Id. StepSelect moves the selection
+ * relative to the current one and, while the panel is open, scrolls just enough to keep it in view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,7 @@
     private ScrollRect _scroll;
     /// <summary>
     /// Stays null until the first SelectItem call. BGColor and Open dereference it, so a selection
-    /// must exist before either is used.
+    /// must exist before either is used. StepSelect treats a missing selection as id 0.
     /// </summary>
     private BGColorItem _selectItem;
     private List<BGColorItem> itemList;
@@ -239,6 +240,36 @@
         _rectContent.anchoredPosition = tar;
     }
 
+    /// <summary>
+    /// Scrolls only when item id is cut off by the viewport, so that it ends up fully visible one
+    /// gap (or the padding, at either end of the strip) from the nearer edge. The offset is kept
+    /// between 0 and _maxWidth, and the hidden swatches are refreshed for the new position.
+    /// </summary>
+    void FocusItem(int id)
+    {
+        BGColorItem item = itemList[id];
+        float left = item.DefualtPos.x - _itemHalfWidth;
+        float right = item.DefualtPos.x + _itemHalfWidth;
+        Vector2 tar = _rectContent.anchoredPosition;
+        float offset = -tar.x;
+        if (left < offset)
+        {
+            offset = left - (id > 0 ? _space : _padding);
+        }
+        else if (right > offset + _minWidth)
+        {
+            offset = right + (id < itemList.Count - 1 ? _space : _padding) - _minWidth;
+        }
+        else
+        {
+            return;
+        }
+        _scroll.StopMovement();
+        tar.x = -Mathf.Clamp(offset, 0, Mathf.Max(_maxWidth, 0));
+        _rectContent.anchoredPosition = tar;
+        ActiveItems(_scroll.horizontalNormalizedPosition);
+    }
+
     public void SetSelect(int id = 0)
     {
         // Clamping maps a stored id outside the list onto the first or last item.
@@ -249,6 +280,36 @@
     {
         _modelName = name;
         SetSelect(UserDataMgr.Instance.GetBGColor(_modelName));
+    }
+
+    /// <summary>
+    /// Moves the selection by step swatches, for example 1 for the next colour and -1 for the
+    /// previous one, and applies and saves it like a click. With wrap set, stepping past either end
+    /// continues from the other end; otherwise the selection stops at the first or last swatch.
+    /// While the panel is open the strip scrolls so the new selection is fully visible.
+    /// </summary>
+    public void StepSelect(int step, bool wrap = false)
+    {
+        int count = itemList.Count;
+        int current = _selectItem != null ? _selectItem.Id : 0;
+        int id = current + step;
+        if (wrap)
+        {
+            id %= count;
+            if (id < 0)
+            {
+                id += count;
+            }
+        }
+        else
+        {
+            id = Mathf.Clamp(id, 0, count - 1);
+        }
+        SelectItem(itemList[id]);
+        if (_isOpen)
+        {
+            FocusItem(id);
+        }
     }
 
     /// <summary>
